After a fetch that replaces the A/B assignment, the service always clears the active A/B and parks the server's one as pending. The app must then call ApplyAb itself. Until it does, analytics is told the user is in no group (0/0), and nothing is saved to the cache.

Apps that want the new assignment at once, for example on a first launch before any A/B-dependent UI is shown, have no way to ask for that. The service should let a fetch request that a replacing A/B becomes active and cached right away. The completion event should report the A/B that was applied. Plain fetches must behave exactly as today.

Today `OnFetchRemoteConfigs` handles a successful response in two steps. It stores the sync value and merges configs. Then, when `data.flags.IsKeep()` is false, it builds an `AbConfig` from `data.ab` and puts it in `_newAbConfig`. It also calls `SetAbConfigRuntime(null)` and saves a null A/B. `SetAbConfigRuntime` always ends in `UpdateAbGroupInAnalytics`, so every replacing response first pushes 0/0 to `BackOffice.SetAbInfo`. The real group reaches analytics only when someone calls `ApplyAb`. That method moves `_newAbConfig` into the runtime, saves its data and empties the pending slot.

That two-phase design is deliberate and fits apps that switch groups at a safe moment. But the only entry point is `Fetch(ConfigFilters)`, and it always takes that path. An app that wants the assignment live immediately has to subscribe to `FetchCompleted` and call `ApplyAb` from the handler. Even then, analytics sees a transient 0/0 followed by the real group, and there is a window where the runtime config has no A/B although the server already assigned one. What is missing is a per-fetch choice.

I add an overload `Fetch(ConfigFilters filters, bool applyAbImmediately)`. The existing one-argument `Fetch` simply forwards with false. The facade calls `Service.Fetch(filters)`, so it keeps compiling and keeps today's behaviour without any change. An optional parameter would also work for C# callers. I prefer a separate overload because the public signature of the existing method stays identical. Anything bound to it keeps binding, and the test that builds a fresh service through `OverrideService` is unaffected.

The option has to reach the response handler. `FetchRemoteConfigs` gains the same bool. Instead of passing the method group `OnFetchRemoteConfigs` to `Done`, it passes a lambda that captures the flag and calls `OnFetchRemoteConfigs(response, applyAbImmediately)`. I considered storing the choice in a field, but two fetches can be in flight at once. A field would let the later call overwrite the earlier one's choice before its response arrives. Capturing the value per request keeps each response tied to the option it was sent with. The lambda converts to whatever delegate type `Done` already accepts for the method group, so the call shape stays the same.

In the handler, the non-Keep branch now computes the `AbConfig` once and splits. Without the option it does exactly what it does today: the new config becomes pending, the active one is cleared, and null is saved. With the option, it clears `_newAbConfig` and calls `SetAbConfigRuntime` with the new config directly. It saves `abConfig.data`, or null when the server sent no A/B, and logs an apply message in the same style `ApplyAb` uses.

I deliberately do not reuse `ApplyAb` after the normal clearing step. Reusing it would be shorter, but it would keep the 0/0-then-group double push to analytics, and avoiding that transient is part of why the option is worth having. Setting the runtime once means analytics receives exactly one `SetAbInfo` call carrying the server's id and group.

Clearing `_newAbConfig` in the immediate branch matters too. A pending A/B left from an earlier plain fetch would otherwise survive a response that just replaced the assignment. A later `ApplyAb` would then resurrect a stale group over the one the server just made active. The plain branch already overwrites the pending slot on every replacing response, so emptying it here keeps both paths consistent.

Now the case where the server replaces the A/B with none, i.e. `data.ab` is null and the flags are not Keep. Today this clears the active A/B and leaves the pending slot null. With the option, `CreateAbConfig` returns null, the runtime is set to null, null is saved and the pending slot is null. That is the same end state, reached with a single 0/0 push. For a Keep response the option changes nothing: the active A/B stays, and any leftover pending A/B stays pending rather than being applied. The option applies only what this fetch received, never something older.

The completion event needs care. It currently reports `_newAbConfig` on success. In the immediate path that field is empty, so listeners would be told no A/B arrived although one was just activated. I track the applied config in a local `appliedAbConfig` and report `appliedAbConfig ?? _newAbConfig`. Without the option the local stays null, so the reported value is exactly today's, including the leftover-pending quirk after a Keep response, which the comment keeps documenting. With the option, a listener that still calls `ApplyAb` out of habit hits the empty pending slot and the call is a no-op, so old handlers do no harm.

A concrete example: a fetch gets a response with flags 2, which the comment names Filtered and which is not Keep, and with an A/B of id 7, group 3. Under the present lines the active A/B becomes null and analytics gets 0/0. The cache stores null, `_newAbConfig` holds 7/3, and `FetchCompleted` reports 7/3 as the new config. Analytics sees 7/3 only after `ApplyAb`. With the new overload and true, the active A/B is 7/3 right away, analytics gets 7/3 once, the cache stores its data, `_newAbConfig` is null, and the event still reports 7/3. With false, or through the old overload, the outcome is identical to today.

Several comments become wrong or incomplete and must follow. The header says the server's A/B is held pending until `ApplyAb`; it now mentions that a fetch may ask for immediate activation. The `_newAbConfig` summary notes that such a fetch leaves it empty. The flags comment in the handler describes both branches. The comment above the event assignment explains that an applied A/B takes precedence over the pending one. Failure handling, the request payload and the stored format are untouched. The saved A/B is the same `data` object `ApplyAb` saves.

Tests should pin down the following. A non-Keep response with the option set leaves `GetRuntimeConfig().ab` equal to the server's A/B and the pending slot empty, so `ApplyAb` changes nothing afterwards. The event reports the applied config. A Keep response with the option set leaves both active and pending untouched. A replacing response with a null A/B and the option set ends with no A/B anywhere. Two overlapping fetches with different options each follow their own choice. A plain `Fetch(filters)` still produces the pending-then-`ApplyAb` sequence exactly as before.

@@ -2,7 +2,8 @@
  * Keeps the remote config state. Init loads the cached sync value, configs and A/B data into the
  * runtime config. Fetch posts filters plus app id, sync, version, platform and current A/B group.
  * The response's configs are merged and saved. Unless the Keep flag is set, the current A/B is
- * cleared and the server's A/B is held pending until ApplyAb. Every A/B change is pushed to
+ * cleared and the server's A/B is held pending until ApplyAb; a fetch can instead ask for the
+ * server's A/B to become active at once. Every A/B change is pushed to
  * BackOffice analytics, with 0/0 when there is none. FetchCompleted fires after each fetch, on
  * success or failure.
  */
@@ -20,6 +21,7 @@
 		string _applicationVersion;
 		/// <summary>
 		/// A/B config received from the server but not yet active; only ApplyAb promotes it.
+		/// A fetch that applies its A/B at once leaves this empty.
 		/// </summary>
 		AbConfig _newAbConfig;
 		/// <summary>
@@ -70,7 +72,17 @@
 
 		public void Fetch(ConfigFilters filters)
 		{
-			FetchRemoteConfigs(filters);
+			Fetch(filters, false);
+		}
+
+		/// <summary>
+		/// Fetches like Fetch(filters). When applyAbImmediately is true and the response replaces
+		/// the A/B, the server's A/B becomes active and is saved at once instead of waiting for
+		/// ApplyAb.
+		/// </summary>
+		public void Fetch(ConfigFilters filters, bool applyAbImmediately)
+		{
+			FetchRemoteConfigs(filters, applyAbImmediately);
 		}
 
 		public void ResetAll()
@@ -159,7 +171,7 @@
 			SetAbConfigRuntime(abConfig);
 		}
 
-		private void FetchRemoteConfigs(ConfigFilters filterParams)
+		private void FetchRemoteConfigs(ConfigFilters filterParams, bool applyAbImmediately)
 		{
 			// The server is picked by the settings' production flag.
 			var url = DorberoSettings.Instance.IsProduction ? "https://ab-config.dorbero.com/" : "https://ab-config-test.dorbero.com/";
@@ -183,11 +195,13 @@
 			var userAgent = RemoteConfigsConstants.GetUserAgentString();
 
 			var request = new ServerPostRequest<Dictionary<string, object>, FetchConfigsResponseData>(url, requestData, userAgent, RemoteConfigsDebug.currentLogger);
-			request.Send().Done(OnFetchRemoteConfigs);
-		}
-
-		private void OnFetchRemoteConfigs(ServerResponse<FetchConfigsResponseData> response)
-		{
+			// The option travels with this request, so overlapping fetches keep their own choice.
+			request.Send().Done(response => OnFetchRemoteConfigs(response, applyAbImmediately));
+		}
+
+		private void OnFetchRemoteConfigs(ServerResponse<FetchConfigsResponseData> response, bool applyAbImmediately)
+		{
+			AbConfig appliedAbConfig = null;
 			if (!response.isError)
 			{
 				_runtimeConfig.origin = ConfigOrigin.Remote;
@@ -197,12 +211,30 @@
 				AddNewConfigs(data.newConfigs);
 				// Keep is bit 1. Flags 5 (Keep|Missed) leave the active A/B as is. Flags 2
 				// (Filtered) put the server's A/B in the pending slot and clear the active one at
-				// once, so no A/B applies until ApplyAb.
+				// once, so no A/B applies until ApplyAb. If the fetch asked to apply at once, the
+				// server's A/B becomes active directly and nothing is left pending.
 				if (!data.flags.IsKeep())
 				{
-					_newAbConfig = CreateAbConfig(data.ab);
-					SetAbConfigRuntime(null);
-					_localStorage.SaveAb(null);
+					var abConfig = CreateAbConfig(data.ab);
+					if (applyAbImmediately)
+					{
+						// Set once, so analytics gets the new group without a 0/0 step first.
+						_newAbConfig = null;
+						appliedAbConfig = abConfig;
+						SetAbConfigRuntime(abConfig);
+						_localStorage.SaveAb(abConfig != null ? abConfig.data : null);
+						if (RemoteConfigsDebug.IsEnabled())
+						{
+							var message = $"Apply new A/B on fetch\nab = {JsonConvert.SerializeObject(_runtimeConfig.ab)}";
+							RemoteConfigsDebug.LogDebug(message);
+						}
+					}
+					else
+					{
+						_newAbConfig = abConfig;
+						SetAbConfigRuntime(null);
+						_localStorage.SaveAb(null);
+					}
 				}
 			}
 
@@ -212,9 +244,10 @@
 			{
 				ConfigResponse configResponse = new ConfigResponse();
 				configResponse.success = !response.isError;
-				// On success this reports whatever A/B is pending. After a Keep response, that can
-				// be one left over from an earlier fetch.
-				configResponse.newAbConfig = response.isError ? null : _newAbConfig;
+				// On success this reports the A/B this fetch made active, if it applied one at once,
+				// and otherwise whatever A/B is pending. After a Keep response, that can be one left
+				// over from an earlier fetch.
+				configResponse.newAbConfig = response.isError ? null : (appliedAbConfig ?? _newAbConfig);
 				configResponse.flags = response.isError ? 0 : response.data.flags;
 				FetchCompleted.Invoke(configResponse);
 			}
